The colour correction effect has a public LutTexture, but assigning it changes nothing on screen: the frame is drawn with whatever textures the material already holds. It should be possible to say which texture slot of the shader LutTexture belongs to, and then have the effect draw with it, including when the texture is swapped at runtime. This must be opt-in, so that setups which name no slot render exactly as they do now. The material should get its own texture back when the effect is disabled, LutTexture is cleared, or another material is assigned.

The component offers LutTexture right at the top as a public field, so anyone working with it expects that dropping a lookup table there affects the picture. The render callback does not honour that. It checks that CCMaterial is set and blits source to destination through pass 0, and nothing in front of that blit hands LutTexture to the material. The field is accepted and then has no effect on the draw.

Take a material whose shader has a texture property called _LutTex, currently holding texture A, and a component whose LutTexture is B. Today the blit samples A, because that is what the material carries. With the new behaviour and the slot name set to _LutTex, the first rendered frame puts B into the slot, remembers A, and the blit samples B. If LutTexture becomes C later, the next frame first puts A back and then writes C, so the remembered texture is still A and not B.

The slot name has to come from the user. The component works with any material it is given, and I see no property name here that I could rely on. Guessing a conventional one would be worse than asking: some existing material may well have a property of that name which other code fills, and overwriting it would silently change the picture. So I add a public string next to LutTexture, and as long as it is unset the effect writes nothing. In that case the new step finds nothing to bind and nothing to release, and the same pass 0 blit follows.

Writing a texture into a material is a lasting side effect on an object this component does not own. The material is passed in from outside; I know that the Lua binding both reads and assigns CCMaterial, and can assign null to it. A script that takes its material back should not find a foreign lookup table in it. For that reason I record the material, the property, the texture written and the texture replaced, and undo the write when the binding ends. Blitting through a private copy of the material would also avoid the side effect, but then parameter changes that callers make on their own material while the effect runs would no longer reach the screen.

The undo is needed in three situations. The CCMaterial setter releases before it stores anything, so the outgoing material is clean as soon as the assignment happens, even if the camera never renders again, and also when the new value is rejected and null is stored. OnDisable releases next to the line that clears the stored material. The render step handles the rest: LutTexture cleared, the slot name changed, or the stored material changed by some route other than the setter.

I call the binding step before the null check in OnRenderImage and let it accept a null material. That way a frame without a material still releases an earlier binding, and then falls through to the plain copy as before. When material, slot and texture all match the recorded binding, the step returns early, so a steady scene does not rewrite the slot every frame.

Other code may assign a texture to the same slot while the binding is active. The release therefore compares the slot with the texture it wrote and restores the old one only if they still match. If B was bound over A and a script then sets D, disabling leaves D in place. The early return also means D keeps being drawn until LutTexture, the slot name or the material changes. I think that is the right precedence, since an explicit write to the material is the more deliberate act.

A slot name that the shader does not have is treated like no slot at all: HasProperty returns false, nothing is written, and the material renders with its own textures. One limit remains. Two enabled components that share one material and one slot would each believe their own texture is bound, and the later write would win for both. Sharing a material with different tables is a poor setup anyway, and solving it would mean writing on every frame, so I accept it.

Existing use of CCMaterial keeps its meaning, including assigning null. Reassigning the same material is harmless: it is released and then bound again on the next frame. If Lua scripts are meant to choose the slot, the Lua binding probably has to be generated again to expose the new field, which still has to be checked. The comment at the head of the class describes what disabling does, so it should also mention the lookup texture.

Tests can look at the material directly instead of comparing pixels. With A in the slot and B as LutTexture, the slot should read B after a rendered frame, and A after disabling, after clearing LutTexture and rendering again, and right after assigning another material. With no slot name, or an unknown one, it should read A throughout. A texture D written from outside after binding should survive a disable.

@@ -2,7 +2,9 @@
  * A camera image effect that runs the whole frame through pass 0 of the material assigned through
  * CCMaterial, or copies the frame unchanged when no usable material is set. On enable it checks
  * that the platform supports image effects and disables itself if not. Disabling clears the stored
- * material, so it has to be assigned again after the next enable.
+ * material, so it has to be assigned again after the next enable. When LutPropertyName is set,
+ * LutTexture is put into that texture property of the material for as long as the effect uses it,
+ * and the texture that was there before is put back afterwards.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -10,6 +12,19 @@
 public class ColorCorrection : MonoBehaviour
 {
     public Texture LutTexture;
+
+    /// <summary>
+    /// Name of the shader texture property that receives LutTexture. While it is not set, or the
+    /// shader has no such property, the material keeps its own textures.
+    /// </summary>
+    public string LutPropertyName;
+
+    // The material that carries the lookup texture, the property and texture that were written, and
+    // the texture that was replaced. All are null while nothing is bound.
+    private Material boundMaterial;
+    private string boundProperty;
+    private Texture boundTexture;
+    private Texture replacedTexture;
 
     /// <summary>
     /// The setter checks the material before storing it, and an unusable material is stored as
@@ -23,6 +38,8 @@
         }
         set
         {
+            // The outgoing material gets its own texture back before it is let go.
+            ReleaseLut();
             bool supported = CheckMaterialAndShader(value);
             if (supported)
             {
@@ -68,6 +85,7 @@
 
 	void OnDisable()
 	{
+        ReleaseLut();
         ccMaterial = null;
     }
 
@@ -93,8 +111,42 @@
         return supported;
 	}
 
+    void BindLut(Material material)
+    {
+        bool wanted = material != null && LutTexture != null
+            && !string.IsNullOrEmpty(LutPropertyName) && material.HasProperty(LutPropertyName);
+        if (wanted && boundMaterial == material && boundProperty == LutPropertyName && boundTexture == LutTexture)
+        {
+            return;
+        }
+
+        ReleaseLut();
+        if (wanted)
+        {
+            replacedTexture = material.GetTexture(LutPropertyName);
+            material.SetTexture(LutPropertyName, LutTexture);
+            boundMaterial = material;
+            boundProperty = LutPropertyName;
+            boundTexture = LutTexture;
+        }
+    }
+
+    void ReleaseLut()
+    {
+        // A texture that other code has put there in the meantime is left alone.
+        if (boundMaterial != null && boundMaterial.GetTexture(boundProperty) == boundTexture)
+        {
+            boundMaterial.SetTexture(boundProperty, replacedTexture);
+        }
+        boundMaterial = null;
+        boundProperty = null;
+        boundTexture = null;
+        replacedTexture = null;
+    }
+
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
+        BindLut(CCMaterial);
         if (CCMaterial != null)
         {
             Graphics.Blit(source, destination, CCMaterial, 0);
